The copier does not check whether the source and destination folders overlap. If the destination is the source folder itself, perhaps written another way such as with a trailing backslash, different case or a "..", every file is copied onto itself. If the destination lies inside the source, the destination folder is one of the subfolders being copied, so the program copies its own output into itself.

The wanted behaviour:
- The same folder given twice is refused with the wrong-arguments exit code before anything is created.
- A destination inside the source is allowed, but that subtree is left out of the copy.

Main takes SRC and DST straight from the arguments. As its own comment says, it creates the destination before any other check. It then only tests that both folders exist. Nothing compares the two paths with each other. DirectoryCopy starts at the source root and, for every subfolder it meets, combines the subfolder's name with the current destination and recurses. It has no idea where the top-level destination lies, so it has no reason to treat any source subfolder as special.

That leaves two overlapping cases the tool mishandles.

The first is SRC and DST naming the same folder. The existence checks pass, and the file loop calls CopyTo with overwrite onto the very file it is reading. At best that rewrites each file onto itself. More likely it fails on the first file of a folder, and the exception abandons that folder and its subfolders with a "Błąd kopiowania" line and -1. The user gets a misleading error run instead of being told that the arguments make no sense.

The second is DST inside SRC, for example SRC "C:\Dane" and DST "C:\Dane\Kopia". Main creates Kopia first, so Kopia is an ordinary subfolder of the source. The root call recurses into it with the destination "C:\Dane\Kopia\Kopia" and copies whatever has already arrived in the destination into a nested folder of the same name. When the destination sits deeper, as in "C:\Dane\B\C", each level creates the folder the next level then reads. The copy can keep feeding on itself, and the long-path support means it will not be stopped early by a path limit.

These two cases need different answers. Copying a folder onto itself has no sensible meaning, so I refuse it before anything is created. That means returning -2, the code the header already documents for wrong arguments. It has to happen ahead of the CreateDirectory call in Main, and it must not create or touch DST.

A destination inside the source is a legitimate request: back up this tree into a subfolder of it. The right outcome is the source tree minus the destination subtree. Refusing it would be simpler, but it would turn away something users can reasonably ask for. Skipping is cheap, because the recursion already passes through a single place where subfolders are chosen.

The comparison itself is the real work. A plain string compare of the arguments is not enough. "C:\Dane", "c:\dane\", "C:/Dane", "C:\Dane\.\" and "C:\X\..\Dane" all name the same folder. Relative arguments depend on the current directory. The program is built for long paths, so a user may well pass "\\?\C:\Dane" or "\\?\UNC\srv\share\dir". Subfolder FullName values coming back from the library probably carry that prefix too.

I therefore want a normalising helper. It turns slashes into backslashes and drops the \\?\ and \\?\UNC\ prefixes. It resolves relative, root-relative ("\Dane") and drive-relative ("C:Dane") forms against Environment.CurrentDirectory. It splits off the root, either the drive or \\server\share, and folds away empty, "." and ".." segments. Finally it upper-cases the result with the invariant culture, because Windows folder names are case-insensitive.

I do not want System.IO.Path.GetFullPath here. On the older framework it enforces the short path limit and would throw on exactly the long paths this tool exists for. It would also work against a library whose point is to avoid that limit. The only System.IO call I use is GetPathRoot, and only on the current directory, which the process already holds in short form.

Drive-relative paths on a drive other than the current one cannot be resolved without the per-drive current directory. I take them from that drive's root and say so in a comment. The helper never needs the folder to exist, which matters because DST may not exist yet when the check runs.

The containment test must not be a bare StartsWith. "C:\Dane2" starts with "C:\Dane" but is not inside it. So the second helper appends a separator to the outer path before the prefix test and requires the inner path to be strictly longer. The drive root comes out of the normaliser as "C:". It gains the separator there and still works: "C:\Kopia" counts as inside "C:".

Main then does the following before creating DST. It normalises both paths. If they are equal, it reports the error and returns -2. If DST is inside SRC, it remembers the normalised destination in a new static field, next to the other run-wide state, and prints a short note that the destination will be left out.

In DirectoryCopy's subfolder loop, after the cancel check, any subfolder whose normalised FullName equals that field is skipped with continue. The field stays null otherwise, so the extra normalisation only runs when there is something to skip. A skipped folder changes neither result nor counters. The timestamps of the parent are still set afterwards, as before.

Comments need to follow. The file header lists the exit codes, so it should say that -2 also covers the same-folder case and that a nested destination is left out. The summary of DirectoryCopy should mention the skip.

Worked through with values: for SRC "C:\Dane" and DST "c:\dane\", both normalise to "C:\DANE". Today both checks pass and the run fails at the first file of the source folder. With the change the run prints the error and returns -2 without creating anything. For SRC "C:\Dane" and DST "C:\Dane\Kopia", the paths normalise to "C:\DANE" and "C:\DANE\KOPIA", and the second is inside the first. Today the result contains "C:\Dane\Kopia\Kopia". With the change the root call reaches the subfolder Kopia, finds that it normalises to the remembered destination, and skips it. Kopia then holds only the rest of the source.

A test should pin down several things. Equal paths in different spellings, covering case, trailing separator, forward slashes, "." and ".." and the \\?\ prefix, all return -2 and leave DST absent. "C:\Dane2" is not treated as inside "C:\Dane". A nested destination at depth one and at depth two produces no copy of itself. A destination outside the source behaves exactly as today.

@@ -4,7 +4,9 @@
  * destination if needed, hooks Ctrl+C to a shared cancel flag and starts DirectoryCopy on the
  * root. DirectoryCopy copies a folder's files and then recurses into its subfolders, updating
  * static counters that drive a single progress line. Its result becomes the exit code: 0 on
- * success, -1 after any error, -100 after cancellation, and -2 for wrong arguments.
+ * success, -1 after any error, -100 after cancellation, and -2 for wrong arguments, including a
+ * destination that is the source folder itself. A destination inside the source is allowed; its
+ * subtree is left out of the copy so the program never copies its own output.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private static long copied = 0;
         private static long copiedBytes = 0;
         private static double lastMB = 0;
+
+        /// <summary>
+        /// Normalised destination folder when it lies inside the source, so DirectoryCopy can skip
+        /// it; null when the destination is outside the source.
+        /// </summary>
+        private static string destRoot = null;
 
         private static void info()
         {
@@ -58,6 +66,22 @@
 
             try
             {
+                // A destination equal to the source would copy every file onto itself, so it is
+                // refused before anything is created. A destination inside the source is allowed,
+                // but DirectoryCopy must leave it out or it copies its own output.
+                string srcFull = NormalizePath(SRC);
+                string dstFull = NormalizePath(DST);
+                if (srcFull == dstFull)
+                {
+                    ReportError("Folder źródłowy i docelowy to ten sam katalog");
+                    return -2;
+                }
+                if (IsInside(dstFull, srcFull))
+                {
+                    destRoot = dstFull;
+                    Console.WriteLine("Folder docelowy leży wewnątrz źródłowego - zostanie pominięty");
+                }
+
                 // The destination is created before the checks, so the check on it below fails
                 // only if creation left no folder there.
                 if (!Delimon.Win32.IO.Directory.Exists(DST))
@@ -121,8 +145,8 @@
         }
         
         /// <summary>
-        /// root is true only for the top call, whose timestamps are left alone. Returns 0, -1 or
-        /// -100.
+        /// root is true only for the top call, whose timestamps are left alone. A subfolder that is
+        /// the destination itself (destRoot) is skipped. Returns 0, -1 or -100.
         /// </summary>
         private static int DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool root)
         {
@@ -195,6 +219,11 @@
                         if (CANCEL)
                             return -100;
 
+                        // The destination folder, when it lies inside the source, is not copied
+                        // into itself.
+                        if (destRoot != null && NormalizePath(subdir.FullName) == destRoot)
+                            continue;
+
                         string temppath = Path.Combine(destDirName, subdir.Name);
                         // A failing subfolder does not stop its siblings; its -1, or -100 when
                         // cancelled, is kept and returned once they are done.
@@ -221,6 +250,78 @@
 
             return result;
         }
+        /// <summary>
+        /// Turns a folder path into an absolute, upper-cased form without "." and ".." parts,
+        /// repeated or trailing separators and the \\?\ long-path prefix, so that two spellings
+        /// of the same folder compare equal. The folder does not have to exist.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            string s = path.Trim().Replace('/', '\\');
+            string cwd = Environment.CurrentDirectory;
+
+            if (s.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+                s = @"\\" + s.Substring(8);
+            else if (s.StartsWith(@"\\?\"))
+                s = s.Substring(4);
+
+            string root;
+            string rest;
+            if (s.StartsWith(@"\\"))
+            {
+                // \\server\share is the root of a network path.
+                string[] unc = s.Substring(2).Split(new char[] { '\\' }, 3);
+                if (unc.Length < 2)
+                    return s.ToUpperInvariant();
+                root = @"\\" + unc[0] + "\\" + unc[1];
+                rest = unc.Length > 2 ? unc[2] : "";
+            }
+            else if (s.Length >= 2 && s[1] == ':')
+            {
+                root = s.Substring(0, 2);
+                rest = s.Substring(2);
+                // "C:folder" is relative to the current folder when that is on the same drive;
+                // on another drive it is taken from the drive root.
+                if (!rest.StartsWith("\\") && cwd.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    rest = cwd.Substring(2) + "\\" + rest;
+            }
+            else if (s.StartsWith("\\"))
+            {
+                return NormalizePath(System.IO.Path.GetPathRoot(cwd).TrimEnd('\\') + s);
+            }
+            else
+            {
+                return NormalizePath(cwd + "\\" + s);
+            }
+
+            List<string> parts = new List<string>();
+            parts.Add(root);
+            foreach (string part in rest.Split('\\'))
+            {
+                if (part.Length == 0 || part == ".")
+                    continue;
+                if (part == "..")
+                {
+                    // ".." never climbs above the root.
+                    if (parts.Count > 1)
+                        parts.RemoveAt(parts.Count - 1);
+                    continue;
+                }
+                parts.Add(part);
+            }
+            return string.Join("\\", parts.ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when inner lies somewhere below outer; both must come from NormalizePath. The
+        /// separator is part of the prefix, so C:\DANE2 is not inside C:\DANE.
+        /// </summary>
+        private static bool IsInside(string inner, string outer)
+        {
+            string prefix = outer.EndsWith("\\") ? outer : outer + "\\";
+            return inner.Length > prefix.Length && inner.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         private static void ReportError(string p)
         {
             Console.WriteLine("Błąd !!!");
